The sky tests wait for story events with a frame limit, but several would also accept an event that has already happened when the wait begins, and most timeouts fail with a bare true/false that never says which event was missing. Nothing shows that Lucie stays away from the canyon while the comm tower is still down, so a ship that lands unprompted could go unnoticed. Each timed event should be shown not to have happened beforehand wherever that is certain, a failed wait should name its event, and Lucie's absence before the reboot should be covered. Keep every existing time bound.

These tests tell a story in time: a streak crosses the sky, a talk leads to a meteor, a reboot brings a ship. Almost every step has the same shape: run the game until a condition holds, then check that the frame count is below the limit that was passed in. That proves the thing is true by some point. It does not prove that it became true during the wait, which is what the comments describe.

The cause is that only an upper bound is checked in most places. GameRun.Until probably returns zero, or something close to it, when its condition already holds, and zero is below 200, 300, 900 or 3000. Two waits do better: the streak must start between 3800 and 3999 frames, and the talk must come between 600 and 899. For the others a neighbouring check may catch a premature event, as the position check after the meteor's light does, but it would then complain about a position and not about the timing.

The second weakness is the failure itself. Assert.True on a comparison reports only that it expected true and got false. In the meteor test several such checks follow one another, so a reader has to go from the line number back to the condition to learn whether the light, the trigger or the change to the dream scene failed to come. A short name for the awaited event costs little and answers that at once.

I want one private helper that does the whole wait: check that the condition is false now, run until it holds, then check both ends of the range. The earliest frame is an optional argument defaulting to zero, so the two waits that have a lower bound fit the same call. The alternative is to write an extra Assert.False in front of every wait, but that repeats each condition and still leaves the messages bare. Changing GameRun.Until instead would reach every other test that uses it, which is far more than this needs. The condition is evaluated one extra time, which is harmless because each one only reads state.

The bounds must carry over exactly. The streak's range of 3800 to 3999 with a limit of 4000 becomes at least 3800 and fewer than 4000, which admits the same whole numbers; the talk's 600 to 899 becomes at least 600 and fewer than 900. If the streak started after 3500 frames, it fails today and still fails, now with a text that names the streak, the 3500 frames and the 3800 expected at the soonest. A start after 3900 frames passes both ways.

One wait should not get the strict treatment. The trigger key follows the talk's own key, and the game may well set both in the same frame, so demanding that the trigger still be unset once the talk is found could fail on correct behaviour. I check that it is unset before the talk, where the claim is safe, and leave the 90-frame wait itself as it is, with a message added. A comment records why it differs from its neighbours.

The consequences deserve the same before-and-after reading. After the strike the meteor test expects facility_warning_state and meteor_knocked_out_seb to be set, so I check that both are still false while the meteor hangs in the sky. Likewise, once the ship has landed and before the player steps left, leaveLevel should be false and he should not yet be her child. I compare the transforms with the equality operator there, since his parent may simply be null.

The comm tower needs a case of its own. The present test sets CommTowerRebooted and then waits up to 3000 frames for the landing. Suppose the ship ignored the key and came down by herself some 500 frames into the level: she would land well inside that limit, and the wait would be satisfied. The new case leaves the key unset, runs the same 3000 frames and requires that she has not landed and is still more than 300 units from her landing place. With that same faulty ship, landed is true and the case fails.

That case first checks that the key is false, because it means nothing if a reboot carries over from another test; GameRun.Begin probably starts with fresh player data, and this makes the assumption explicit. The helper needs System for Func, which should not clash with anything in these tests. The class is also used from the environment tests through IonBoltHits, which this leaves alone, and the helper stays private.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -26,7 +27,7 @@
 		Assert.False(streak.GetComponent<ParticleSystem>().isPlaying);
 
 		// 75 s in, the streak crosses from its first coordinate toward its second, trailing particles.
-		Assert.InRange(GameRun.Until(() => streak.GetComponent<ParticleSystem>().isPlaying, 4000), 3800, 3999);
+		SeeHappen("the streak's crossing", () => streak.GetComponent<ParticleSystem>().isPlaying, 4000, 3800);
 		GameRun.Frames(150);
 		Vector3 to = streak.TargetCoordinates[0].ToPosition;
 		Assert.InRange(Vector3.Distance(streak.transform.position, to) / Vector3.Distance(streakFrom, to), 0.4f, 0.6f);
@@ -41,16 +42,21 @@
 		GameRun.Press("Cancel", 240);
 		GameRun.Press("Cancel", 600);
 		GameDataManager data = GameDataManager.GetInstance();
-		Assert.InRange(GameRun.Until(() => data.HasPlayerDataValue("talked_to_mq_at_landing"), 900), 600, 899);
-		Assert.True(GameRun.Until(() => data.GetPlayerData("talked_to_mq_at_landing_triggered", false), 90) < 90);
+		Assert.False(data.GetPlayerData("talked_to_mq_at_landing_triggered", false));
+		SeeHappen("the talk with MQ", () => data.HasPlayerDataValue("talked_to_mq_at_landing"), 900, 600);
+		// The trigger may go in the very frame the talk's key is set, so here it may be so at once.
+		Assert.True(GameRun.Until(() => data.GetPlayerData("talked_to_mq_at_landing_triggered", false), 90) < 90,
+			"the talk's trigger: not within 90 frames");
 		GameRun.Frames(1700);
 		Assert.Equal(sky, meteor.transform.position);
+		Assert.False(data.GetPlayerData("facility_warning_state", false));
+		Assert.False(data.GetPlayerData("meteor_knocked_out_seb", false));
 
 		// It falls in 1.1 s onto the ground ahead; its light flares; the level loses its energy, and he, thrown
 		// and stunned, wakes into the dream, to come back where he fell.
-		Assert.True(GameRun.Until(() => meteor.ExplosionLight.enabled, 200) < 200);
+		SeeHappen("the meteor's strike", () => meteor.ExplosionLight.enabled, 200);
 		Assert.Equal(meteor.EndPosition.position, meteor.transform.position);
-		Assert.True(GameRun.Until(() => SceneManager.GetActiveScene().name == "Dream", 300) < 300);
+		SeeHappen("his waking into the dream", () => SceneManager.GetActiveScene().name == "Dream", 300);
 		Assert.True(data.GetPlayerData("facility_warning_state", false));
 		Assert.True(data.GetPlayerData("meteor_knocked_out_seb", false));
 		Assert.NotEqual(Vector3.zero, SceneManagerHelper.CustomSpawnPosition);
@@ -68,13 +74,40 @@
 		// The comm tower's reboot panel (in the main quarters) sets its key; she comes in and lands at the
 		// player's left.
 		GameDataManager.GetInstance().SetPlayerData("CommTowerRebooted", true);
-		Assert.True(GameRun.Until(() => (bool)CreatureObjects.Own(lucie, "landed"), 3000) < 3000);
+		SeeHappen("Lucie's landing", () => (bool)CreatureObjects.Own(lucie, "landed"), 3000);
 		Assert.True(Vector3.Distance(lucie.transform.position, landing) < 1f);
+		Assert.False((bool)CreatureObjects.Own(lucie, "leaveLevel"));
+		Assert.False(Player.transform.parent == lucie.transform);
 
 		// He steps left into her hold; her door shut, she lifts off with him, and in 12 s he is at the facility.
 		PlayerTests.Hold("MoveHorizontal", -1f, 180);
 		Assert.True((bool)CreatureObjects.Own(lucie, "leaveLevel"));
 		Assert.Equal(lucie.transform, Player.transform.parent);
-		Assert.True(GameRun.Until(() => SceneManager.GetActiveScene().name == "Cyririx Facility", 900) < 900);
+		SeeHappen("the arrival at the facility", () => SceneManager.GetActiveScene().name == "Cyririx Facility", 900);
+	}
+
+	[Fact]
+	public void UntilTheCommTowerIsRebootedLucieKeepsAwayFromTheCanyon()
+	{
+		GameRun.Begin("Canyon");
+		GameRun.Frames(60);
+		MysteryShip lucie = Find<MysteryShip>("Lucie");
+		Vector3 landing = lucie.MysteryShipEmergencyPosition.position;
+		Assert.False(GameDataManager.GetInstance().GetPlayerData("CommTowerRebooted", false));
+
+		// As long as she is given to land in once the tower is rebooted.
+		GameRun.Frames(3000);
+		Assert.False((bool)CreatureObjects.Own(lucie, "landed"));
+		Assert.True(Vector3.Distance(lucie.transform.position, landing) > 300f);
+	}
+
+	// Runs the game until something that is not yet so comes about: no sooner than the earliest frame, and in
+	// fewer frames than the limit. A failure names what was awaited.
+	private static void SeeHappen(string what, Func<bool> happened, int limit, int earliest = 0)
+	{
+		Assert.False(happened(), $"{what}: already so before the wait");
+		int frames = GameRun.Until(happened, limit);
+		Assert.True(frames < limit, $"{what}: not within {limit} frames");
+		Assert.True(frames >= earliest, $"{what}: after {frames} frames, expected {earliest} at the soonest");
 	}
 }
